Changing Hide, DrawTextWhenHide or DrawTextBoldWhenCellHasValue on a DataGridViewButtonColumnEx only works if it happens before the grid has rows. The column writes the value onto its cell template alone, so cells that already exist keep their old setting. Only rows created later pick up the new one, and nothing repaints. Toggling Hide at runtime on a filled grid therefore appears to do nothing, or leaves old and new rows looking different. Setting any of these flags should affect every cell the column already has, and the change should show at once.

Today each of the three flag properties checks that CellTemplate is not null, casts it to DataGridViewButtonCellEx and writes the value onto that template cell. The template is only the pattern for cells created later. Cells that already sit in the grid's rows are separate objects, so they never learn about the change. The header comment says as much: the flags are read from and written to the template. When the property is set in the designer, before the column is added and before any row exists, this is enough, and that is how the forms probably use it. It fails in one case. If the column already belongs to a grid that holds rows, only cells made afterwards follow the new value.

Take a grid with three rows whose button column starts with Hide false. Setting Hide to true at runtime now leaves the three cells with Hide false, so their buttons are still drawn. The template has Hide true, so the next row a user adds is hidden. The grid is also not invalidated, so even a cell that did change would look the same until something else repainted it. After the fix, the same call sets Hide true on all three existing cells and invalidates the column, so all three repaint hidden straight away. The new row is still hidden as before.

I am putting the propagation in one private helper that takes an Action<DataGridViewButtonCellEx>. Each setter calls it with a small lambda after writing the template. The three setters differ only in which flag they touch, so a shared loop keeps them from growing three copies of the same iteration. Action and lambdas are plain framework and language features, and the file already relies on newer C# through var.

The helper returns at once when DataGridView is null. A column not yet added to a grid has no cells besides its template. This keeps the designer path and Clone exactly as they are. Clone assigns the flags on a fresh column that has no grid, so its comment about writing onto the clone's template stays accurate.

To walk the rows I use Rows.SharedRow(rowIndex) rather than the indexer. The indexer would unshare every row it touches and could multiply memory use on large grids. This is the approach the built-in button column follows when its Text property changes. Writing a flag onto a shared row's cell changes it for every row sharing that cell, but every row gets the same value anyway, so that is correct.

Each cell is fetched with an as-cast to DataGridViewButtonCellEx, and cells of other types are skipped. The CellTemplate setter forces the template type, but someone may still put a different cell type into a single row's Cells collection, and a hard cast would throw there. The loop runs to Rows.Count, which includes the new-row placeholder when AllowUserToAddRows is on. That placeholder is a real cell in the column and should follow the flag too. After the loop I call InvalidateColumn(Index) so the change is repainted. Index is valid because the column is known to be in a grid at that point.

The setters still write the template first and still throw InvalidOperationException when CellTemplate is null, so messages and exception behaviour do not change. The getters stay as they are and report the template's value. Per-cell values that a CellPaint handler sets during painting are overwritten by a later column-level assignment. That is what "set it for the column" should mean. A handler that changes cells while painting will set them again on the next paint anyway.

A test should build a grid with several rows and set each flag to the opposite of its default. It should then check that every existing DataGridViewButtonCellEx in the column reports the new value, and that a row added afterwards also has it. A second case should set the flags on a column that has no grid and confirm nothing throws and only the template changes. A third should replace one row's cell with a plain DataGridViewButtonCell and check that setting Hide skips that cell instead of failing. Finally, cloning a column that is inside a grid should give a clone whose template carries the same flags.

@@ -1,7 +1,8 @@
 /*
  * A button column that requires DataGridViewButtonCellEx as its cell template. It exposes that
  * template's Hide, DrawTextWhenHide and DrawTextBoldWhenCellHasValue flags as column properties,
- * reading and writing them on the template. The CellPaint event is raised from each cell's Paint
+ * reading them from the template. Writes go to the template and, once the column belongs to a
+ * grid, to every existing cell of the column, which is then repainted. The CellPaint event is raised from each cell's Paint
  * through OnCellPaint, so subscribers can change a cell just before it is drawn. Clone copies
  * fields and then the three flags onto the new column's template.
  */
@@ -73,6 +74,7 @@
                     throw new InvalidOperationException("CellTemplate is null.");
                 }
                 ((DataGridViewButtonCellEx)CellTemplate).Hide = value;
+                ApplyToExistingCells(cell => cell.Hide = value);
             }
         }
 
@@ -94,6 +96,7 @@
                     throw new InvalidOperationException("CellTemplate is null.");
                 }
                 ((DataGridViewButtonCellEx)CellTemplate).DrawTextWhenHide = value;
+                ApplyToExistingCells(cell => cell.DrawTextWhenHide = value);
             }
         }
 
@@ -115,7 +118,34 @@
                     throw new InvalidOperationException("CellTemplate is null.");
                 }
                 ((DataGridViewButtonCellEx)CellTemplate).DrawTextBoldWhenCellHasValue = value;
+                ApplyToExistingCells(cell => cell.DrawTextBoldWhenCellHasValue = value);
             }
+        }
+
+        /// <summary>
+        /// Applies a flag change to the cells that already exist in this column, so rows created
+        /// before the change follow it too, and repaints the column. Does nothing while the column
+        /// is not part of a grid, since then only the template exists.
+        /// </summary>
+        private void ApplyToExistingCells(Action<DataGridViewButtonCellEx> apply)
+        {
+            if (DataGridView == null)
+            {
+                return;
+            }
+
+            DataGridViewRowCollection rows = DataGridView.Rows;
+            int count = rows.Count;
+            for (int rowIndex = 0; rowIndex < count; rowIndex++)
+            {
+                // SharedRow avoids unsharing rows; cells of another type are left alone.
+                var cell = rows.SharedRow(rowIndex).Cells[Index] as DataGridViewButtonCellEx;
+                if (cell != null)
+                {
+                    apply(cell);
+                }
+            }
+            DataGridView.InvalidateColumn(Index);
         }
 
         /// <summary>
